Combat text can be shown while the scene has no floaters controller, and that text is never bound. If a controller has turned up by the time the text finishes, the player still asks it to unbind the text, using an ID no bind ever assigned, which may belong to another floater. Finishing text should only undo a binding it really has, on the controller that made it.

When a floater finishes, ReleaseFloater looks at one thing before unbinding: whether _floatersUI is non-null at that moment. That says nothing about the floater in hand. BindFloaterToTarget calls BindFloaterToObject only if TryAcquireFloaters succeeds, and its own comment admits that a floater may be set up without being bound. floaterID is filled in as an out argument of that bind call, so for an unbound floater it still holds whatever it started with. The cached controller belongs to the player, while being bound belongs to each floater, and the release step confuses the two.

Take a first text shown with no controller in the scene, then a second shown after one appears. The second bind fills _floatersUI. When the first text ends, the present check passes and UnbindFloater receives the first floater's untouched ID. If IDs are integers handed out from 0, which I still have to check, that is the second text's ID, and the second text loses its binding halfway through. With the new lines the first floater has no recorded controller, so no unbind call is made, and the second is unbound once, with its own ID, when it finishes.

A related case is a controller that gets replaced while text is playing. A floater bound through controller A with ID 4 would today be released against controller B if _floatersUI has moved on to B by then, and ID 4 there is someone else's. So I want to remember which controller did the binding, not merely that one did. A dictionary from floater to controller, private to the player, covers both cases. Testing floaterID against a sentinel would need a value that is never a valid ID, and I know of no such guarantee; it would also miss the replaced controller. A flag on the floater would mean touching another class for bookkeeping only this one needs.

On release I remove the entry before anything else, so the map does not grow as texts finish and a repeated completion for the same floater does not unbind twice. The recorded controller may itself have been destroyed in the meantime, so it is compared with null before the call, as _floatersUI is today. A floater destroyed without ever completing leaves its entry behind until the player goes away; that is a small leftover and does not affect other floaters. The return of the tracking object comes after the unbinding step, as before, and the summary on ReleaseFloater needs to mention the new condition.

CharacterCombatTextHub calls ShowCombatText with the same arguments as before, and ordinary text is still bound and unbound through one controller. A test should pin down three things: text shown before any controller exists causes no unbind when it ends, text bound normally is unbound exactly once with its assigned ID, and text bound through one controller never reaches a later one. OnTextFinished is public, so it is worth confirming that nobody passes it a floater this player did not show, since such a floater would no longer be unbound here.

@@ -8,6 +8,7 @@
  * manager, and the floater is destroyed. The stored manager is whichever one was passed to the
  * latest ShowCombatText call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatTextPlayer : MonoBehaviour
@@ -24,6 +25,13 @@
 
     private FloatersUIController _floatersUI;
     private CombatTextManager _manager;
+
+    /// <summary>
+    /// The controller each live floater was bound through. A floater shown while no controller
+    /// existed has no entry here, and its floaterID was never assigned by a bind.
+    /// </summary>
+    private readonly Dictionary<FloatingCombatTextController, FloatersUIController> _boundControllers =
+        new Dictionary<FloatingCombatTextController, FloatersUIController>();
 
     // Used for editor test playback. 
     public CombatTextBehavior testBehavior = CombatTextBehavior.None;
@@ -135,7 +143,8 @@
                 }
             }
 
-            // If no FloatersUIController exists, the floater is still set up but not bound.
+            // If no FloatersUIController exists, the floater is still set up but not bound, and
+            // nothing is recorded for ReleaseFloater to unbind.
             if (TryAcquireFloaters())
             {
                 _floatersUI.BindFloaterToObject(target,
@@ -143,6 +152,7 @@
                                                 3,
                                                 out floater.floaterID,
                                                 true);
+                _boundControllers[floater] = _floatersUI;
             }
         }
     }
@@ -169,14 +179,22 @@
 
     /// <summary>
     /// Unbinds first, then deactivates the temporary tracking object and returns it to the manager,
-    /// then destroys the floater. The tracking object is dropped without returning it if no manager
+    /// then destroys the floater. Only a floater that was bound is unbound, and only from the
+    /// controller that bound it. The tracking object is dropped without returning it if no manager
     /// is stored.
     /// </summary>
     private void ReleaseFloater(FloatingCombatTextController floater)
     {
-        if (_floatersUI != null)
-        {
-            _floatersUI.UnbindFloater(floater.floaterID);
+        FloatersUIController boundController;
+        if (_boundControllers.TryGetValue(floater, out boundController))
+        {
+            _boundControllers.Remove(floater);
+
+            // The controller may have been destroyed while the text was playing.
+            if (boundController != null)
+            {
+                boundController.UnbindFloater(floater.floaterID);
+            }
         }
 
         if (floater.tempTrackObject != null)
